The scatter move mode can only fan weapons out and fly them straight along their rotated lines, so every copy except index 0 ends beside the target instead of on it. Designers want the choice of a "spread then close in" volley: each weapon leaves along its fanned direction, then bends back and arrives on the target, turning to face the way it travels and keeping the weapon's usual speed over the longer path. It must be an opt-in setting with an adjustable turning point. Existing configurations, including ones that set only the spacing angle, must keep today's straight fan.

Today OnMove works out a yaw angle from MasterWeapon.m_index. Index 0 keeps the aim line, even indices go positive and odd indices go negative. It builds one rotation from DownAngle about the weapon's right axis and that yaw about world up. It applies that rotation to the vector from the weapon to MasterWeapon.m_targetPos, and it applies the same rotation to the weapon's own transform rotation. Then it starts a single LeanTween.move to the rotated point, with a duration of straight distance divided by fSpeed. The rotated point goes into targetPos so the owner can tell when the weapon has arrived.

Because of that, a scattered weapon never reaches the target unless its index is 0 and DownAngle is 0. With Angle 20, index 1 turns by -(1 - 0) * 20 = -20 degrees. If the target is 10 units straight ahead, the weapon ends 10 units away along a line 20 degrees to one side. That is fine for a pure spray. It cannot express the common volley where the blades fan out and then all strike the same point. No parameter gets anywhere near that, so it needs a real second path shape and not a tweak to the angles.

I want a quadratic curve with three points. The start is the weapon's position. The control point lies along the fanned direction at some fraction of the target distance. The end is the target itself. A quadratic Bézier leaves its start heading toward the control point, which is exactly the fanned direction the weapon is already rotated to. It arrives heading from the control point toward the target. So the start of the flight looks like today's scatter, and the end converges. One fraction, TurnRatio, sets how far out the bend sits. A Converge flag turns the behaviour on.

LeanTween.move to a single point only moves along a straight line. LeanTween also has path and spline moves, but their control-point ordering conventions are easy to get wrong, and their orient-to-path option sets a look direction rather than turning the weapon's existing rotation. Instead I drive the curve myself with LeanTween.value from 0 to 1, using the same setLoopOnce and setEase chain the straight move already uses. The callback places the weapon at the curve point for the eased t and turns it. The result is still an LTDescr in m_ltDescr, so EndMove's pause keeps working without change, and EaseType still shapes the motion.

For orientation I don't want to assume which local axis of the weapon model points forward. The current code never assumes it either: it rotates the existing rotation rather than setting a look direction. I keep that convention. I remember the last travel direction. On each update I take the curve tangent, 2(1-t)(control-start) + 2t(end-control), and pre-multiply the rotation by Quaternion.FromToRotation(last, tangent). At the start the tangent points along control-start, which matches the rotation that spread has just applied, so the first frame does not jump. I skip the turn when either vector is almost zero, because FromToRotation has no meaningful answer there.

Speed should feel the same as in straight mode, so the duration has to come from the curve's length and not the chord. A quadratic Bézier has no tidy closed-form length, so I sum ten chord segments, which is plenty for a curve this gentle. Take the index 1 example with TurnRatio 0.5 and fSpeed 5. The control point sits 5 units out at -20 degrees, about (-1.71, 0, 4.70). The remaining leg to (0, 0, 10) is about 5.57. The curve's length therefore lies between 10 and 10.57, and the duration comes out a little over 2 seconds. Straight mode for the same input keeps its 2 seconds and its sideways end point. For index 0 with DownAngle 0, the control point lies on the aim line at its midpoint. The curve is then an exact straight line of length 10 run at uniform t, which matches straight mode.

TurnRatio needs bounds. At 0 the control point equals the start, the starting tangent is zero and the fan direction is lost. At 1 with angle 0 the control point equals the target and the final tangent vanishes. So I clamp it to 0.1 through 0.9 and say so in the inspector header. Inside that range, control minus start is non-zero whenever the target is away from the weapon. Control minus end is also non-zero, because the rotated vector scaled by the ratio is shorter than the target vector. If the weapon already sits on the target, every vector is zero: the duration is 0 and the update only places the weapon there, much as straight mode moves a zero distance.

The owner's stop check reads targetPos, and what it means has to follow the mode. In converge mode the weapon really ends at MasterWeapon.m_targetPos, so that is what I publish. Publishing the rotated fan point would make the owner stop it at a place it never passes. Straight mode still publishes the rotated point. The class comment at the top describes only the straight path and the rotated point as targetPos, so I rewrite it to cover both modes.

I also restructure OnMove a little. The combined rotation is computed once into a local spread and used for both the transform and the path. Today the code evaluates transform.right twice, but both times before the rotation is assigned, so folding them into one value gives the same quaternion. The transform rotation is applied in both modes. Straight mode then continues exactly as before: the same end point, the same distance measured to m_targetPos, and the same LeanTween.move call. Converge mode branches into a helper that fills the curve fields and starts the value tween.

Compatibility is the main constraint. Stage code builds new WeaponMoveModeScatterParameter objects that set only Angle = 20f. Converge defaults to false and TurnRatio to 0.5, so those callers still compile and still get the straight fan. Serialized assets that lack the new fields load with the same defaults. No public member changes its name or signature. EndMove still just clears isMove and pauses m_ltDescr.

A test should pin down four things. For index 0 and DownAngle 0, both modes end on the target. With Converge on and index 1, the weapon's final position equals m_targetPos and targetPos reports that same point. With Converge off, the end point stays the -20 degree rotated point. The duration in converge mode is at least the straight distance over fSpeed. A TurnRatio of 0 or 1 must not produce NaN rotations, thanks to the clamp and the near-zero guard.

@@ -1,8 +1,10 @@
 /*
- * Fans a weapon out from its aim line and sends it in a straight LeanTween move to a point at the
- * same distance as the target. StartMove runs OnMove at once, so the tween and the rotated end
- * point exist as soon as StartMove returns, and EndMove pauses that tween. The rotated point is
- * published as targetPos for the owner's stop check.
+ * Fans a weapon out from its aim line. By default it is sent in a straight LeanTween move to a
+ * point at the same distance as the target; with Converge set it instead follows a curve that
+ * leaves along the fanned line and bends back onto the target, turning the weapon with it.
+ * StartMove runs OnMove at once, so the tween and the end point exist as soon as StartMove
+ * returns, and EndMove pauses that tween. The end point (the rotated point, or the target itself
+ * when converging) is published as targetPos for the owner's stop check.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	WeaponMove m_MasterWeapon;
 	Vector3 m_targetPos;
 	LTDescr m_ltDescr;
+	Vector3 m_curveStart;
+	Vector3 m_curveControl;
+	Vector3 m_curveEnd;
+	Vector3 m_lastDir;
+	
+	const int CurveSamples = 10;
 	
 	public WeaponMoveModeScatterParameter m_Parameter;
 	
@@ -83,11 +91,20 @@
 			angle = -(MasterWeapon.m_index - MasterWeapon.m_index/2) * m_Parameter.Angle;
 		}
 
-		endPos = Quaternion.AngleAxis(m_Parameter.DownAngle, MasterWeapon.transform.right) * Quaternion.AngleAxis(angle, Vector3.up) * endPos;
+		Quaternion spread = Quaternion.AngleAxis(m_Parameter.DownAngle, MasterWeapon.transform.right) * Quaternion.AngleAxis(angle, Vector3.up);
+
+		MasterWeapon.transform.rotation = spread * MasterWeapon.transform.rotation;
+
+		if(m_Parameter.Converge)
+		{
+			StartCurve(spread, endPos);
+			return;
+		}
+
+		endPos = spread * endPos;
 
 		endPos += MasterWeapon.transform.position;
 
-		MasterWeapon.transform.rotation = Quaternion.AngleAxis(m_Parameter.DownAngle, MasterWeapon.transform.right) * Quaternion.AngleAxis(angle, Vector3.up) * MasterWeapon.transform.rotation;
 		targetPos = endPos;
 
 		float distance = Vector3.Distance(MasterWeapon.transform.position, MasterWeapon.m_targetPos);
@@ -95,6 +112,53 @@
 		float duration = distance / MasterWeapon.fSpeed;
 		
 		m_ltDescr = LeanTween.move( MasterWeapon.gameObject, endPos, duration ).setLoopOnce().setEase(m_Parameter.EaseType);
+	}
+	
+	// Starts a curved flight that leaves along the fanned direction and ends on the target.
+	void StartCurve(Quaternion spread, Vector3 toTarget)
+	{
+		float ratio = Mathf.Clamp(m_Parameter.TurnRatio, 0.1f, 0.9f);
+
+		m_curveStart = MasterWeapon.transform.position;
+		m_curveControl = m_curveStart + spread * toTarget * ratio;
+		m_curveEnd = MasterWeapon.m_targetPos;
+		m_lastDir = m_curveControl - m_curveStart;
+		targetPos = m_curveEnd;
+
+		float duration = CurveLength() / MasterWeapon.fSpeed;
+
+		m_ltDescr = LeanTween.value( MasterWeapon.gameObject, OnCurveUpdate, 0f, 1f, duration ).setLoopOnce().setEase(m_Parameter.EaseType);
+	}
+	
+	void OnCurveUpdate(float t)
+	{
+		MasterWeapon.transform.position = CurvePoint(t);
+
+		Vector3 dir = 2f * (1f - t) * (m_curveControl - m_curveStart) + 2f * t * (m_curveEnd - m_curveControl);
+		if(dir.sqrMagnitude > 0.0001f && m_lastDir.sqrMagnitude > 0.0001f)
+		{
+			MasterWeapon.transform.rotation = Quaternion.FromToRotation(m_lastDir, dir) * MasterWeapon.transform.rotation;
+			m_lastDir = dir;
+		}
+	}
+	
+	Vector3 CurvePoint(float t)
+	{
+		float u = 1f - t;
+		return u * u * m_curveStart + 2f * u * t * m_curveControl + t * t * m_curveEnd;
+	}
+	
+	float CurveLength()
+	{
+		float length = 0;
+		Vector3 prev = m_curveStart;
+		for(int i = 1; i <= CurveSamples; i++)
+		{
+			Vector3 point = CurvePoint((float)i / CurveSamples);
+			length += Vector3.Distance(prev, point);
+			prev = point;
+		}
+		return length;
 	}
 }
 
@@ -109,4 +173,10 @@
 	
 	[Header("Easing函數類型")]
 	public LeanTweenType EaseType = LeanTweenType.linear;
+
+	[Header("飛出後是否轉向命中目標")]
+	public bool Converge;
+
+	[Header("轉折點位於到目標距離的比例(0.1~0.9)")]
+	public float TurnRatio = 0.5f;
 }
